When two contact groups of a customer share a name, the one marked as a duplicate stays marked after the clash is gone. Renaming or removing the other group does not clear the mark until the marked name itself is edited. The mark should go as soon as the name is unique. Checking a name must also not fail because another group has no name yet.

The `Name` setter stores the value and calls `ValidateNameUnique`, which sets `IsNameUnique` only on the group being edited. The result depends on the names of all the other groups in `ParentViewModel.ContactGroups`, yet a change to one of those names never triggers a new check on a group that clashed with it. `Remove` has the same gap: it calls `ParentViewModel.DeleteContactGroup(this)` and does nothing for the groups that remain. `IsNameUnique` therefore goes stale in both cases, and the user has to retype a name that is already valid.

Take group A named "Sales" and group B, whose name is then set to "SALES". B gets `IsNameUnique` false, because the comparison ignores case. If A is now renamed to "Support", the present setter checks only A, so B keeps false although nothing clashes with it any more. With the new setter, B is checked again after A, "Support" differs from "SALES", and B's `IsNameUnique` becomes true. Removing A instead of renaming it gives B the same result, provided that `DeleteContactGroup` takes the group out of `ContactGroups` before it returns. Its signature is `void`, so that is probably so, but it still has to be checked.

I repeat the check only for groups whose `IsNameUnique` is false. Checking every other group would also put a mark on A at the moment B takes its name, whereas today only the group being edited is marked, and I want to keep that. The narrower check is sufficient, because a change elsewhere can only make an outdated false wrong for the purpose of this task. If three groups share a name and one of them is renamed, the two that remain still clash, so a marked one among them correctly stays marked. The repeated check calls `ValidateNameUnique` directly and does not go through the setter, so it cannot cascade from group to group.

The extra check makes an existing weakness easier to hit. The comparison calls `x.Name.ToUpperInvariant()` on each other group, which throws when that group's `Name` is null. If A's name is set to null while B is marked, checking B again would read A's null name and throw inside A's setter. `string.Equals` with `StringComparison.OrdinalIgnoreCase` accepts null, treats it as different from "SALES", and still ignores case. `ParentViewModel` can also be null, and clearing a name probably does not need the parent today, so the new method returns early when there is no parent.

Tests should pin down that B's mark clears when A is renamed and when A is removed, and that it stays while a third group still holds the name. They should also cover that A remains unmarked when B takes its name, and that naming one group succeeds while another has a null name. One more thing to confirm is that whatever decides whether the customer can be saved reacts to the refreshed state of B; `ValidateNameUnique` ends with `RaiseCanExecuteChanged`, so B's own commands are covered.

@@ -95,6 +95,7 @@
             {
                 SetProperty(() => Name, () => Model.Name, Model, value);
                 ValidateNameUnique();
+                RevalidateOtherDuplicates();
             }
         }
 
@@ -197,9 +198,9 @@
                 IsNameUnique = true;
             }
             // Comparison ignores case, so "Sales" and "SALES" clash. Other groups with a null Name
-            // throw here.
+            // never clash.
             else if (ParentViewModel.ContactGroups.Where(x => x != this).All(x =>
-                    !x.Name.ToUpperInvariant().Equals(Name.ToUpperInvariant())))
+                    !string.Equals(x.Name, Name, StringComparison.OrdinalIgnoreCase)))
                 IsNameUnique = true;
             else
                 IsNameUnique = false;
@@ -208,9 +209,27 @@
             RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Repeats the name check for the other groups marked as duplicates, because the name they
+        /// clashed with may no longer be in use.
+        /// </summary>
+        private void RevalidateOtherDuplicates()
+        {
+            var parent = ParentViewModel;
+            if (parent == null)
+                return;
+
+            // Groups that are not marked are left alone, so only the group being edited is
+            // reported when it takes a name that is already in use.
+            foreach (var other in parent.ContactGroups.Where(x => x != this && !x.IsNameUnique))
+                other.ValidateNameUnique();
+        }
+
         private void Remove()
         {
             ParentViewModel.DeleteContactGroup(this);
+            // The removed group may have been the only one sharing its name with a marked group.
+            RevalidateOtherDuplicates();
         }
     }
 }
